When a revision is superseded, the only PDF that goes with it is the one whose name is built from the revision code. A PDF lying beside the revision's file under that file's own name stays in the working folder, where people can mistake it for a current document. Callers should be able to ask for that PDF to be superseded too. This must be opt-in, because such a PDF may already belong to a newer revision, so existing calls keep behaving as they do. If the revision's file is itself a PDF, the request adds nothing.

SupersedeFiles looks for exactly one PDF. It asks document.MakePdfFilePath for a path in the folder of the revision's file, using oldRevision.Code, and acts only if a file exists there. The comment above that check already admits the consequence: a PDF produced under a different name is left behind. The most likely different name is the one a person gets when exporting from the editing program, which is the name of the revision's file with a pdf extension. That name can be derived from sourcePath, so this gap can be closed without guessing.

Take a revision with Id 57 whose file is C:\Docs\Pump manual.docx, and suppose MakePdfFilePath yields C:\Docs\PM-3.pdf. Today the document's superseded name is Pump manual{57}.docx and PM-3.pdf is the only PDF considered. If C:\Docs\Pump manual.pdf is there as well, nothing looks at it and it stays. With the new option switched on, PM-3.pdf is handled first and Pump manual.pdf is then handled the same way. With the option off, the second PDF stays where it is, exactly as now.

I make this an optional last parameter, includeFileNamedPdf, defaulting to false. Always moving the second PDF would be simpler, but it isn't safe. If a collection reuses one file name across revisions, the PDF beside the file may already have been exported from the newer revision, and superseding the old one would take it away. Only the caller can know which convention applies. A trailing optional parameter also follows the way updateRevisionRecord is offered, so calls written today still compile and mean the same. Code built separately against the old signature has to be recompiled, which is probably no burden here.

I also consider sweeping up every PDF in the folder that contains the revision code or the file name, and I reject it. A loose match could catch another document's PDF, and a wrong move is worse than a forgotten file. One exact extra path is predictable and easy to describe in the parameter documentation.

The case that needs care is a revision whose file is itself a PDF. For C:\Docs\Drawing.pdf, swapping the extension gives the very same path, so the option would treat the revision's own file as a companion and move it away. The method's summary speaks of copying that file and moving only the PDF, so the option must not change that. I therefore compare sourceExt with ".pdf", ignoring case, so that Drawing.PDF is recognised too, and the option then has no effect. A file without any extension is not a problem: Manual simply leads to Manual.pdf.

The existing check and the work under it should serve both PDFs, so I give them a private method of their own, MovePdfToSuperseded, which takes the path, the superseded folder and the revision. Its existence check comes first, which settles another overlap. If the code-based path and the file-named path turn out to be the same, the first call has already moved the PDF, the second finds nothing and does nothing. The comment about PDFs being left behind needs rewording, since it is no longer true in every case, and the summary now speaks of any move and every PDF.

Tests should work on a temporary folder with a docx file, a PDF named by code and a PDF named after the file. Without the option, the last one must remain; with it, both must have left the folder. Further cases are a missing file-named PDF, which must not raise an error, a revision file ending in .PDF with the option on, which must give the same result as with it off, and a code that produces the same name as the file, where the single PDF must end up in the superseded folder.

@@ -12,9 +12,17 @@
     {
     /// <summary>
     /// Copies the revision's file into the collection's superseded folder, then moves its PDF
-    /// there. The copy happens before the move, so a failed copy leaves the PDF where it was.
+    /// there. The copy happens before any move, so a failed copy leaves every PDF where it was.
     /// </summary>
-    public static void SupersedeFiles(RalnoVel.TelriRex.DocumentManagement.Document document, RalnoVel.TelriRex.DocumentManagement.DocumentRevision oldRevision, bool updateRevisionRecord = true)
+    /// <param name="document">The document that the revision belongs to.</param>
+    /// <param name="oldRevision">The revision being superseded.</param>
+    /// <param name="updateRevisionRecord">Whether the revision is pointed at its superseded file.</param>
+    /// <param name="includeFileNamedPdf">
+    /// Whether a PDF that lies beside the revision's file and shares its name is moved as well.
+    /// Off by default: where revisions reuse one file name, such a PDF may already belong to a
+    /// newer revision. It has no effect if the revision's file is itself a PDF.
+    /// </param>
+    public static void SupersedeFiles(RalnoVel.TelriRex.DocumentManagement.Document document, RalnoVel.TelriRex.DocumentManagement.DocumentRevision oldRevision, bool updateRevisionRecord = true, bool includeFileNamedPdf = false)
       {
       DocumentCollection documentCollection = DocumentCollection.GetDocumentCollection(document.DocumentCollectionId);
 
@@ -31,6 +39,11 @@
       var supersededFileName = System.IO.Path.GetFileNameWithoutExtension(sourcePath) + "{" + oldRevision.Id + "}" + sourceExt;
       var supersededFilePath = System.IO.Path.Combine(supersededFolder, supersededFileName);
 
+      // If the revision's file is itself a PDF, then the PDF sharing its name is that very file,
+      // which must not be moved as if it were a companion.
+      var moveFileNamedPdf = includeFileNamedPdf
+        && !string.Equals(sourceExt, ".pdf", System.StringComparison.OrdinalIgnoreCase);
+
       // Get the document superseded, so that editing us stopped...
       System.IO.Directory.CreateDirectory(supersededFolder);
       // The copy overwrites an existing file; the source file is left where it is.
@@ -43,7 +56,20 @@
       // Well... we should still check whether the PDF version of that revision actually exists...
       var sourcePdfPath = document.MakePdfFilePath(sourcePathFolder, oldRevision.Code);
       // The PDF path is built from the revision code, so a PDF produced under a different name is
-      // left behind.
+      // left behind, except for one named after the revision's file if the caller asks for it.
+      MovePdfToSuperseded(sourcePdfPath, supersededFolder, oldRevision);
+
+      // If both names lead to the same PDF, it is already gone by now and nothing more happens.
+      if (moveFileNamedPdf)
+        MovePdfToSuperseded(System.IO.Path.ChangeExtension(sourcePath, ".pdf"), supersededFolder, oldRevision);
+      }
+
+    /// <summary>
+    /// Moves one PDF of the revision into the superseded folder. Does nothing if there is no
+    /// such PDF.
+    /// </summary>
+    private static void MovePdfToSuperseded(string sourcePdfPath, string supersededFolder, RalnoVel.TelriRex.DocumentManagement.DocumentRevision oldRevision)
+      {
       if (System.IO.File.Exists(sourcePdfPath))
         {
         // The DocumentRevision.Id is unique, so lets embed it in the filename itself,
